On the settings page for the default daily budget and default unit bid, a box holding something that cannot be used, such as "abc", "-5" or nothing at all, is passed over on save without a word. The old default stays in force while the box still shows what was typed, so the user believes it changed. While an entry is unusable, the page should say so beside that box and name the value that will be kept, and the message should go once the entry is usable. Which entries are accepted must not change.

Saving today goes through two independent conditions, one per box. Each trims the text, tries to parse it as a double and requires the result to be zero or more; only then does it assign DefaultBudget or DefaultMaxPrice. There is no else branch on either, so a refused entry has no effect whatever: nothing is stored, and nothing tells the user. The comment above the conditions shows that refusing is deliberate, so the rule is sound. What is missing is any sign that it has been applied.

That silence matters because these are defaults. According to the note label at the bottom of the page, they are used when plans and units are added in bulk with the budget or bid left empty. Somebody who mistypes a bid here finds out only later, when a batch of units carries the old number. The moment to say something is while the text is still in front of them, not after the save.

I considered raising a message box from the save path. It would interrupt a save whose other half may be perfectly good, and these two conditions deliberately let a valid bid through when the budget is bad. It would also bring a dialog into a method that the surrounding settings form probably calls among other work. A small label beside each box avoids both, and since it follows the text as it is typed, the user sees it before saving. Restricting the input with a numeric mask is another route, but that could change which entries are accepted, which I want left alone.

The main risk with a hint is that it drifts from what saving really does. So I move the parse and the zero-or-more test into one helper, TryReadAmount, and have both the save conditions and the hint ask it. The expression is the same one, with the same trimming and the same culture-dependent double.TryParse, so every entry accepted or refused today gets the same answer afterwards. Only the box it reads from becomes a parameter.

Take a stored budget of 50 and the entry "-5". At present the parse succeeds, the comparison fails, DefaultBudget remains 50 and the page looks as though -5 was taken. With the change DefaultBudget still remains 50, but the label next to the box reads "无效，保存时保留原值 50" as soon as the text is unusable. Take "80" instead: it is stored as 80 both before and after, and the label is hidden. "0" also counts as usable and shows no hint.

The kept value is read from BaseAppSetting at the moment the text changes, not remembered by the control. If 80 is saved and the box is then changed to "x", the hint names 80 and not the earlier 50. An emptied box is refused by the parse just as letters are, so it gets the hint too, which is right, because clearing the box does not clear the default. "NaN" may parse, but it fails the comparison with zero, so it is treated as unusable in both places.

Updating on every change means the hint can appear briefly halfway through typing: "1e" is not a number although "1e3" is, and a box cleared before retyping is momentarily empty. I accept that, since the label is passive and disappears by itself as soon as the text is usable. Both labels start hidden, so a page whose boxes have not yet been filled does not open with two warnings.

For placement, the bid box starts at 140 and is 120 wide, so it ends at 260; a hint at 270 leaves 233 pixels within the control's width of 503, enough for the short message with an ordinary amount. The vertical positions are 24 and 60, the first matching the budget caption. The note at 96 does not have to move. The hints are private members, and the settings form creates this control through its parameterless constructor, which stays as it is, so nothing there needs attention.

A test should pin down that the hint and the stored result agree for each box: for "abc", "-5" and the empty string the label is visible with the present setting in its text and saving leaves the setting alone, while for "0", "80" and " 80 " it is hidden and the number is stored. One case should put a bad budget beside a good bid, and check that only the budget's hint shows and that the bid is still saved. Another should correct a bad entry and check that the hint goes away. It is worth trying by hand that EditValueChanged fires on each keystroke in the settings form, as I expect it to with the editor's usual settings.

@@ -21,6 +21,8 @@
         private LabelControl lblMaxPrice;
         private TextEdit txt_defaultMaxPrice;
         private LabelControl lblNote;
+        private LabelControl lblBudgetHint;
+        private LabelControl lblMaxPriceHint;
 
         public SettingEditorControl()
         {
@@ -47,10 +49,41 @@
             // stored; negative numbers are refused like non-numbers, e.g. "-5" keeps the old value
             // while "0" is accepted.
             double value;
-            if (double.TryParse(txt_defaultBudget.Text.Trim(), out value) && value >= 0)
+            if (TryReadAmount(txt_defaultBudget, out value))
                 setting.DefaultBudget = value;
-            if (double.TryParse(txt_defaultMaxPrice.Text.Trim(), out value) && value >= 0)
+            if (TryReadAmount(txt_defaultMaxPrice, out value))
                 setting.DefaultMaxPrice = value;
+        }
+
+        /// <summary>
+        /// Reads the amount in a box; false when Save would not store it. The hints ask this too,
+        /// so they always agree with Save.
+        /// </summary>
+        private static bool TryReadAmount(TextEdit box, out double value)
+        {
+            return double.TryParse(box.Text.Trim(), out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Shows beside a box that its text will not be stored and which value stays instead.
+        /// </summary>
+        private static void UpdateHint(LabelControl hint, TextEdit box, double keptValue)
+        {
+            double value;
+            bool usable = TryReadAmount(box, out value);
+            if (!usable)
+                hint.Text = "无效，保存时保留原值 " + keptValue.ToString();
+            hint.Visible = !usable;
+        }
+
+        private void txt_defaultBudget_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint(lblBudgetHint, txt_defaultBudget, BaseAppSetting.GetInstance().DefaultBudget);
+        }
+
+        private void txt_defaultMaxPrice_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint(lblMaxPriceHint, txt_defaultMaxPrice, BaseAppSetting.GetInstance().DefaultMaxPrice);
         }
 
         private void InitializeComponent()
@@ -60,6 +93,8 @@
             this.lblMaxPrice = new LabelControl();
             this.txt_defaultMaxPrice = new TextEdit();
             this.lblNote = new LabelControl();
+            this.lblBudgetHint = new LabelControl();
+            this.lblMaxPriceHint = new LabelControl();
             this.SuspendLayout();
             this.lblBudget.Location = new Point(20, 24);
             this.lblBudget.Text = "默认每日预算";
@@ -71,6 +106,14 @@
             this.txt_defaultMaxPrice.Location = new Point(140, 56);
             this.txt_defaultMaxPrice.Name = "txt_defaultMaxPrice";
             this.txt_defaultMaxPrice.Size = new Size(120, 22);
+            this.lblBudgetHint.Appearance.ForeColor = Color.Red;
+            this.lblBudgetHint.Location = new Point(270, 24);
+            this.lblBudgetHint.Visible = false;
+            this.lblMaxPriceHint.Appearance.ForeColor = Color.Red;
+            this.lblMaxPriceHint.Location = new Point(270, 60);
+            this.lblMaxPriceHint.Visible = false;
+            this.txt_defaultBudget.EditValueChanged += new EventHandler(this.txt_defaultBudget_EditValueChanged);
+            this.txt_defaultMaxPrice.EditValueChanged += new EventHandler(this.txt_defaultMaxPrice_EditValueChanged);
             this.lblNote.Appearance.ForeColor = Color.Gray;
             this.lblNote.Location = new Point(20, 96);
             this.lblNote.Text = "批量添加推广计划和推广单元时，未填写的预算和出价取以上默认值";
@@ -79,6 +122,8 @@
             this.Controls.Add(this.lblMaxPrice);
             this.Controls.Add(this.txt_defaultMaxPrice);
             this.Controls.Add(this.lblNote);
+            this.Controls.Add(this.lblBudgetHint);
+            this.Controls.Add(this.lblMaxPriceHint);
             this.Name = "SettingEditorControl";
             this.Size = new Size(503, 361);
             this.ResumeLayout(false);
